Every distinct item gained gets its own row in the item-gain popup, and nothing limits how many rows stand there at once. Taking many kinds of item in one action builds a column tall enough to run up the screen and hard to read. Please cap the number of rows shown together, with the cap adjustable on the panel and a way to turn it off. Gains that do not fit must not be lost. They should wait, with repeat gains of one item added together, and appear in order as rows leave.

Today Up asks CreateNode for a row, fills it with SetData and, unless the row was already live for that item, inserts it at index 0 of itemups. Nothing on that path looks at how long itemups already is. CreateNode only tries to find a live row for the same item, and any other item ends up as one more entry in the stack.

That suits mining or emptying one machine, where one item arrives at a time. It suits bulk actions badly: PlayerAction_Inspect passes key and value pairs to Up, so one action can probably raise a whole series of different items. With the row height of 52 in kNodeHeight, fifteen kinds make a column 780 units tall, and thirty make 1560.

The crudest remedy is to return from Up when the stack is full, but then the player never learns of the gain, which defeats the panel. Evicting the oldest row is not much better, because a burst of thirty items would push out rows created in that same burst before anyone could read them. So I want the surplus to wait and be shown later.

The cap belongs on the panel as a public field beside nodePrefab, since the right number depends on layout. I choose 12, which gives 624 units at the present row height, and let zero or less mean no limit, so the present behaviour stays available. A panel already saved in a scene should pick up the initial value, as Unity normally does for a field it has no stored data for, but that is worth checking in the editor.

Waiting gains need only an item id and a running count, so a small private struct in a list is enough. Building real rows early and hiding them would be worse: a row probably starts its own timing when it opens, and could fade before it was ever seen. A list also keeps arrival order, and at these sizes a linear search for a matching item costs nothing that matters.

The decision in Up has two parts. If the item has a live row, the gain goes straight into it whatever the cap says, because the stack does not grow. Otherwise it waits when the stack is full, and also when anything else is already waiting. The second condition matters in the gap between a row leaving and the next update: without it a newcomer could take the free slot ahead of older gains. It also ensures that an item with a waiting gain never has a separate live row.

To make that decision Up has to know about a live row before asking for one. The search at the head of CreateNode does exactly this, including the rule that fading rows do not count, so I move it into its own method and let both places use it. A second copy of the fadeOutCalled test would sooner or later disagree with the first. Fading rows still count towards the cap, since they still occupy a place in itemups.

Waiting gains are best moved in at the start of _OnUpdate. Remove looks like the natural hook, but UIItemupNode calls it on itself, probably while the panel is updating its rows, and inserting at index 0 at that moment would shift the list under the running loop. Starting in _OnUpdate also settles the empty check that follows: if every row has gone but gains remain, new rows exist before the count is tested, so the panel does not close on them.

The held count needs care. Up reads it right after the items are added, so with 40 held and 15 gained the row counts from 25 to 40. A waiting gain is shown later, and I prefer to read the package at that moment so the final figure is what the player really holds. The player may have spent some meanwhile: with 6 held and 15 gained the same subtraction gives -9. For waiting gains I stop the starting figure at 0, so the row runs from 0 to 6. Gains shown at once keep their plain subtraction.

Take fifteen different items raised in a row on an empty panel with the cap at 12. Under the present lines itemups ends with fifteen entries and the first item at index 14. Under the new ones the first twelve get rows, the first item sits at index 11, and three gains wait. If the fourteenth item is gained again, 10 the first time and 5 the second, its waiting entry simply becomes 15. Once two rows leave, the next update shows the thirteenth and then the fourteenth, which lands at index 0 as the newest row does now.

ForceResetAllGets walks the live rows and resets their counts, and I leave waiting gains out of it. Their totals have never been on screen, so clearing them would drop gains the player was owed. The consequence is that a gain made after the reset joins the same item's waiting total instead of starting afresh. That deserves a comment at that spot, because someone will otherwise take it for an oversight.

The waiting list also has to end cleanly. _OnFree empties the rows, so it must empty the waiting gains too, or one session's items could surface in the next. If the player is already null when an update comes, there is no package to count from, and I clear the list there as well. That leaves itemups and the waiting list both able to reach empty, so the panel can still close.

One limit remains. If all twelve rows are kept alive by constant repeat gains, whatever waits keeps waiting. I accept that, since it takes twelve items arriving steadily at once, and any cure means cutting short a row that is still counting. Callers keep the same Up signature, and the panel still opens on any accepted gain, whether it is shown or waits. What they can notice is only that a new item may appear later when the stack is full.

Tests should pin the boundary first: the twelfth distinct item gets a row and the thirteenth waits. Then a repeat gain for a live row on a full stack merges at once, a repeat for a waiting item adds up, and waiting items appear in arrival order. A cap of 0 should give fifteen rows for fifteen items. Last, the panel should stay open when its final rows leave while gains wait, and the starting figure should be 0 when fewer items are held than were gained.

@@ -1,9 +1,11 @@
 /*
  * Shows a stack of item-gain rows, merging repeated gains of one item into its row while that row
- * is still visible. The static Up finds the shared instance on UIRoot and gets a row from
- * CreateNode. CreateNode reuses a live row for the item, then an inactive pooled row, and
- * otherwise makes a new copy of nodePrefab. New rows go to the top of itemups. _OnUpdate eases
- * each row into its slot and updates it, and closes the panel once itemups is empty.
+ * is still visible. The static Up finds the shared instance on UIRoot and shows the gain in a row
+ * from CreateNode. CreateNode reuses a live row for the item, then an inactive pooled row, and
+ * otherwise makes a new copy of nodePrefab. New rows go to the top of itemups. At most maxRows
+ * rows are shown together; gains that would need another row wait in pending, one entry per item.
+ * _OnUpdate turns waiting gains into rows as room appears, eases each row into its slot and
+ * updates it, and closes the panel once itemups is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,18 @@
 			return;
 		}
 		UIItemup itemupTips = UIRoot.instance.uiGame.itemupTips;
-		bool flag;
-		// The count is read after the items have been added: with 30 held and 5 gained, the row
-		// counts up from 25.
-		int itemCount = GameMain.mainPlayer.package.GetItemCount(itemId);
-		UIItemupNode uiitemupNode = itemupTips.CreateNode(itemId, out flag);
-		uiitemupNode.SetData(itemId, upCount, itemCount - upCount, itemCount);
-		// A reused row keeps its place in the stack; only a new row goes to the top.
-		if (!flag)
-		{
-			itemupTips.itemups.Insert(0, uiitemupNode);
-			UIRoot.instance.uiGame.itemupTips.transform.SetAsLastSibling();
+		// A gain that needs a new row also waits behind earlier waiting gains, to keep their order.
+		bool mustWait = itemupTips.pending.Count > 0 || !itemupTips.HasRoom();
+		if (mustWait && itemupTips.FindLiveNode(itemId) == null)
+		{
+			itemupTips.AddPending(itemId, upCount);
+		}
+		else
+		{
+			// The count is read after the items have been added: with 30 held and 5 gained, the row
+			// counts up from 25.
+			int itemCount = GameMain.mainPlayer.package.GetItemCount(itemId);
+			itemupTips.ShowGain(itemId, upCount, itemCount - upCount, itemCount);
 		}
 		if (!itemupTips.active)
 		{
@@ -60,6 +63,7 @@
 			return;
 		}
 		UIItemup itemupTips = UIRoot.instance.uiGame.itemupTips;
+		// Waiting gains keep their totals, since those have not been shown yet.
 		foreach (UIItemupNode uiitemupNode in itemupTips.itemups)
 		{
 			uiitemupNode.ForceResetGetCount();
@@ -75,10 +79,12 @@
 	{
 		this.pool = new List<UIItemupNode>(20);
 		this.itemups = new List<UIItemupNode>(20);
+		this.pending = new List<PendingGain>();
 	}
 
 	protected override void _OnFree()
 	{
+		this.pending.Clear();
 		while (this.itemups.Count > 0)
 		{
 			UIItemupNode uiitemupNode = this.itemups[0];
@@ -89,6 +95,8 @@
 
 	protected override void _OnUpdate()
 	{
+		// Done before the empty check, so the panel stays open while gains are waiting.
+		this.ShowPending();
 		if (this.itemups.Count == 0)
 		{
 			this._Close();
@@ -102,17 +110,84 @@
 		}
 	}
 
-	private UIItemupNode CreateNode(int itemId, out bool exist)
-	{
-		exist = false;
+	private bool HasRoom()
+	{
+		return this.maxRows <= 0 || this.itemups.Count < this.maxRows;
+	}
+
+	private void AddPending(int itemId, int upCount)
+	{
+		for (int i = 0; i < this.pending.Count; i++)
+		{
+			PendingGain gain = this.pending[i];
+			if (gain.itemId == itemId)
+			{
+				gain.count += upCount;
+				this.pending[i] = gain;
+				return;
+			}
+		}
+		this.pending.Add(new PendingGain
+		{
+			itemId = itemId,
+			count = upCount
+		});
+	}
+
+	private void ShowPending()
+	{
+		if (this.pending.Count == 0)
+		{
+			return;
+		}
+		if (GameMain.mainPlayer == null)
+		{
+			this.pending.Clear();
+			return;
+		}
+		while (this.pending.Count > 0 && this.HasRoom())
+		{
+			PendingGain gain = this.pending[0];
+			this.pending.RemoveAt(0);
+			int itemCount = GameMain.mainPlayer.package.GetItemCount(gain.itemId);
+			// Items may have been spent during the wait, so fewer can be held than were gained.
+			this.ShowGain(gain.itemId, gain.count, Mathf.Max(0, itemCount - gain.count), itemCount);
+		}
+	}
+
+	private void ShowGain(int itemId, int upCount, int fromCount, int toCount)
+	{
+		bool flag;
+		UIItemupNode uiitemupNode = this.CreateNode(itemId, out flag);
+		uiitemupNode.SetData(itemId, upCount, fromCount, toCount);
+		// A reused row keeps its place in the stack; only a new row goes to the top.
+		if (!flag)
+		{
+			this.itemups.Insert(0, uiitemupNode);
+			this.transform.SetAsLastSibling();
+		}
+	}
+
+	private UIItemupNode FindLiveNode(int itemId)
+	{
 		for (int i = 0; i < this.itemups.Count; i++)
 		{
 			// Rows that have started fading are skipped, so a new gain starts a fresh row.
 			if (!this.itemups[i].fadeOutCalled && this.itemups[i].itemId == itemId)
 			{
-				exist = true;
 				return this.itemups[i];
 			}
+		}
+		return null;
+	}
+
+	private UIItemupNode CreateNode(int itemId, out bool exist)
+	{
+		UIItemupNode liveNode = this.FindLiveNode(itemId);
+		exist = liveNode != null;
+		if (exist)
+		{
+			return liveNode;
 		}
 		for (int j = 0; j < this.pool.Count; j++)
 		{
@@ -141,9 +216,22 @@
 
 	public UIItemupNode nodePrefab;
 
+	// Most rows shown together; zero or less means no limit.
+	public int maxRows = 12;
+
 	private List<UIItemupNode> pool;
 
 	private List<UIItemupNode> itemups;
+
+	// Gains waiting for a row, oldest first.
+	private List<PendingGain> pending;
+
+	private struct PendingGain
+	{
+		public int itemId;
+
+		public int count;
+	}
 
 	private const int kNodeHeight = 52;
 }
